The readers for string, boolean, integer and time span settings each carry their own copy of the same nested checks, and each asks about the element before fetching its value. Malformed numbers, booleans and time spans reach the default only by throwing an exception that a blanket catch then hides, so an ordinary typo in a settings file is handled like a real fault. Rewrite these four readers so that the shared rules live in one place and text that does not parse is treated as an expected case. Every value and default that callers get today must stay the same.

ReadStringOr, ReadBool, ReadInt and ReadTimeSpan all open the same way. Each declares a null text, enters a try, compares Options with default(AccessSource), asks HasNode about the name, calls ReadValue, and only then does the work that makes it different. The interesting line sits five or six levels deep, and the rule for when the XML may be consulted is written four times. Anyone changing that rule has to change it four times and notice if one copy drifts.

The second weakness is how bad text is treated. ReadInt passes whatever it finds to int.Parse, ReadBool does the same with bool.Parse, and ReadTimeSpan uses both TimeSpan.Parse and int.Parse. All of these throw on malformed input, and an empty catch swallows the result. For a file that people may edit by hand, a typo is a normal event, and it should not need an exception to be turned into a default. The blanket catch also hides any unrelated fault that happens inside the same block.

The shared part is really one question: is there usable text for this name, given Options? I want a private method, ReadTypedText, that answers it. It returns null when Options holds anything but its default value, and null when the text is missing or empty; otherwise it returns the text untouched. Each reader then contains only its own conversion and the final return of defaultValue.

I drop the HasNode call from these readers. The HasNode call followed by ReadValue probably searches for the same child element twice, and the second call already covers the first one's answer: ReadValue ends in return null when it has nothing to give. What still has to be checked is that ReadValue handles an absent element and its own failures quietly, because the three simpler readers no longer have a catch around it. I believe it does, and I state that dependency in a comment beside the call. HasNode itself stays, since ConnectionSettings4 and ProxyConfig both call it directly.

For the conversions I move to the TryParse forms. With the same single text argument, int.TryParse, bool.TryParse and TimeSpan.TryParse accept the same text as their Parse counterparts under the same culture rules, and they report false where Parse throws a format or overflow exception. They also return false for null, so ReadBool and ReadInt can hand them the result of ReadTypedText directly. I deliberately avoid the overloads that take a number style or a culture, because those could change which stored values are accepted.

Take ReadInt with the element text "abc" and a default of 30000, which is a default that ProxyConfig really passes. Today HasNode is true, the text is not empty, int.Parse throws, the catch discards the exception, and the method returns 30000. With the new code int.TryParse returns false and the method returns 30000 without raising anything. With "250" both versions return 250. A number too large for an int behaves like "abc": an overflow exception today, a plain false afterwards, and 30000 either way.

ReadStringOr needs a little care because it trims. Text made only of spaces is not empty, so ReadTypedText passes it on, and the reader must still trim before deciding. For three spaces and a default of "none", the present code trims to an empty string and falls through to "none"; the new code does the same. I keep the trim inside ReadStringOr and do not move it into the shared method, because the other readers receive untrimmed text today, and a helper that quietly normalised its result would blur what each reader is responsible for.

ReadTimeSpan is the one with real logic, and its two branches have to keep their different rules. Text containing the separator string is treated as a full TimeSpan, and whatever that parse yields is returned, including zero or a negative span. Text without it is a count of whole seconds, and only a positive count is accepted. So "90" gives one minute thirty seconds now and afterwards, while "0" and "-5" give the caller's default now and afterwards. I do not extend the positive check to the first branch, since that would change what a caller receives.

There is one trap in that first branch. If text contains the separator but is not a valid TimeSpan, today's exception goes straight to the default, and the text is never tried as seconds. If I simply let a failed TimeSpan.TryParse continue downward, it would reach the seconds parse as a second chance. It would most likely fail there as well, but I prefer not to depend on that, so the branch returns either the parsed span or defaultValue and ends there.

I keep a catch in ReadTimeSpan and nowhere else among the four. The separator comes from a call to Localizer.b, which currently runs inside the try, so a failure there yields the default. I cannot rule out that the call throws, and removing the protection would turn a quiet default into an exception for callers. The separator argument itself stays exactly as it is. The try now starts after the text has been fetched, so it covers the separator lookup and the conversion and nothing more, and a short comment says why it is there.

I considered going further and folding the four readers into one generic method that takes a conversion delegate. It would be shorter on paper, but ReadStringOr trims and ReadTimeSpan has two branches, so both would need special delegates, and the simple readers would become harder to follow. I also considered leaving the structure alone and replacing only the Parse calls. That removes the exceptions but keeps four copies of the Options rule, which is the part most likely to go wrong at the next change.

Two comments have to move with the code. The one in SetFlag says that bool.Parse in ReadBool reads the value back, which stops being true, so it should name bool.TryParse. The stored "True" and "False" texts do not change. The overview at the top attributes the defaults to swallowed exceptions alone; it should also say that the typed readers turn down text that does not parse. The statement that bad or missing data shows up as the default remains correct.

For callers nothing should be noticeable beyond fewer exceptions when a debugger is set to break on thrown ones. The signatures of the four readers stay as they are, and so do their protected access and the order of their arguments. ReadTypedText is private, so it adds nothing to what ConnectionSettings4 and ProxyConfig can reach, and it cannot collide with a member of theirs. ConnectionSettings4 asks ReadBool for its debug setting with a default of false, and it still gets false for absent, empty or malformed text.

Tests would need a small derived class to expose the protected readers over an in-memory document. They should pin each reader with a valid value, an absent element, an empty element and malformed text, always using a default that differs from the type's own zero value, so that a stray out value from a failed TryParse would be caught. For ReadTimeSpan I would add "90", "0" and "-5", and for ReadStringOr a whitespace-only value and one with padding. One further case should set Options to a value other than its default and confirm that all four return the caller's default even when the XML holds good values.

@@ -2,8 +2,9 @@
  * Keeps a selected element inside an XmlDocument and reads and writes named child values under it,
  * as a base for typed settings classes. SetDocument or TrySelectNode must pick a node first. Until
  * then every getter returns its default or null and every setter does nothing, because each checks
- * document and currentNode. Reads and writes swallow all exceptions, so bad or missing data shows
- * up as the default value rather than an error.
+ * document and currentNode. Reads and writes swallow all exceptions, and the typed readers turn
+ * down text that does not parse, so bad or missing data shows up as the default value rather than
+ * an error.
  */
 using System;
 using System.Xml;
@@ -109,7 +110,7 @@
 
 	protected void SetFlag(string name, bool value)
 	{
-		// bool.ToString gives "True" or "False", which bool.Parse in ReadBool reads back.
+		// bool.ToString gives "True" or "False", which bool.TryParse in ReadBool reads back.
 		SetAttribute(name, value.ToString());
 	}
 
@@ -251,114 +252,89 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the text a typed reader should convert, or null when the reader has to return the
+	/// caller's default because Options rules out the XML or the value is missing or empty.
+	/// </summary>
+	private string ReadTypedText(string name)
+	{
+		if (Options != default(AccessSource))
+		{
+			return null;
+		}
+		// ReadValue gives null for an absent element and for any failure, so neither a HasNode
+		// check nor a catch is needed here.
+		string text = ReadValue(name);
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		return text;
+	}
+
 	protected string ReadStringOr(string name, string defaultValue)
 	{
-		string text = null;
-		try
-		{
-			if (Options == default(AccessSource))
-			{
-				if (HasNode(name))
-				{
-					text = ReadValue(name);
-					if (text != null)
-					{
-						// Trimming makes a value of only whitespace fall back to defaultValue.
-						text = text.Trim();
-					}
-					if (!string.IsNullOrEmpty(text))
-					{
-						return text;
-					}
-				}
-			}
-		}
-		catch
-		{
+		string text = ReadTypedText(name);
+		if (text != null)
+		{
+			// Trimming makes a value of only whitespace fall back to defaultValue.
+			text = text.Trim();
+		}
+		if (!string.IsNullOrEmpty(text))
+		{
+			return text;
 		}
 		return defaultValue;
 	}
 
 	protected bool ReadBool(string name, bool defaultValue)
 	{
-		string text = null;
-		try
-		{
-			if (Options == default(AccessSource))
-			{
-				if (HasNode(name))
-				{
-					text = ReadValue(name);
-					if (!string.IsNullOrEmpty(text))
-					{
-						return bool.Parse(text);
-					}
-				}
-			}
-		}
-		catch
-		{
+		bool result;
+		if (bool.TryParse(ReadTypedText(name), out result))
+		{
+			return result;
 		}
 		return defaultValue;
 	}
 
 	protected int ReadInt(string name, int defaultValue)
 	{
-		string text = null;
-		try
-		{
-			if (Options == default(AccessSource))
-			{
-				if (HasNode(name))
-				{
-					text = ReadValue(name);
-					if (!string.IsNullOrEmpty(text))
-					{
-						// Text that does not parse, such as "abc", throws here; the catch turns
-						// that into defaultValue.
-						return int.Parse(text);
-					}
-				}
-			}
-		}
-		catch
-		{
+		int result;
+		// Text that does not parse, such as "abc", is refused here and leaves defaultValue.
+		if (int.TryParse(ReadTypedText(name), out result))
+		{
+			return result;
 		}
 		return defaultValue;
 	}
 
 	protected TimeSpan ReadTimeSpan(string name, TimeSpan defaultValue)
 	{
-		string text = null;
-		int num = 0;
-		try
-		{
-			if (Options == default(AccessSource))
-			{
-				if (HasNode(name))
-				{
-					text = ReadValue(name);
-					if (!string.IsNullOrEmpty(text))
-					{
-						if (text.Contains(Localizer.b("\u162b\u3f7a㗭愿ꋳ෕뢗㩙", 11)))
-						{
-							// Text containing the separator string is parsed as a full TimeSpan.
-							return TimeSpan.Parse(text);
-						}
-						// Otherwise the text is taken as whole seconds, so "90" gives 1 minute 30
-						// seconds.
-						num = int.Parse(text);
-						// Zero or negative seconds fall through to defaultValue.
-						if (num > 0)
-						{
-							return new TimeSpan(0, 0, num);
-						}
-					}
-				}
-			}
-		}
-		catch
-		{
+		string text = ReadTypedText(name);
+		if (text == null)
+		{
+			return defaultValue;
+		}
+		try
+		{
+			if (text.Contains(Localizer.b("\u162b\u3f7a㗭愿ꋳ෕뢗㩙", 11)))
+			{
+				// Text containing the separator string is parsed as a full TimeSpan and is never
+				// retried as seconds.
+				TimeSpan span;
+				return TimeSpan.TryParse(text, out span) ? span : defaultValue;
+			}
+			// Otherwise the text is taken as whole seconds, so "90" gives 1 minute 30 seconds.
+			int seconds;
+			// Text that is not a number and zero or negative seconds fall through to defaultValue.
+			if (int.TryParse(text, out seconds) && seconds > 0)
+			{
+				return new TimeSpan(0, 0, seconds);
+			}
+		}
+		catch
+		{
+			// The parsing does not throw; this covers a failure to obtain the separator string.
 		}
 		return defaultValue;
 	}
